The settlement number type repeats each of its basic rules in several places. The 18 character cut is worked out separately for strings and for character arrays. The fallback to an empty string for a default value is written out in the string conversion, `ToString` and `ToDBString`, and five equality members each compare the stored text themselves. A change to any rule has to be made everywhere at once, and a missed copy would make the members disagree. Each rule should be stated once, with every result and exception staying exactly as it is today.

This struct wraps one string field, and nearly everything it does rests on three small rules: how much of the incoming text is kept, what a value with no text looks like to a caller, and when two values are the same. None of these is wrong today. The trouble is that each is spelled out again wherever it is needed, so the type has no single line that a maintainer could point to as the definition of any of them.

The cut is the rule most particular to this type. Both constructors compute `Math.Min(sSettlementNo.Length, m_nMaxFieldSize)` inline, and the comment on the array version has to say that it is the same cut as the string version. Both also assign `string.Empty` to the field first and then overwrite it. That first assignment has no effect: the second one always follows unless an exception leaves the constructor, and then there is no constructed value to look at.

The simplest idea would be to chain the array constructor to the string one through `new string(sSettlementNo)`. I reject that because it changes the null case. The string constructor that takes only a character array turns a null array into an empty string, whereas the present code reads `sSettlementNo.Length` and throws. A caller passing null would silently get an empty settlement number. It would also build a full-length string only to cut it again.

So I share the length calculation and not the construction. A private `GetStoredLength` takes a character count and returns how many are kept, and each constructor still reads `Length` from its own argument before doing anything else. A null string or a null array therefore throws at the same point as before. `Substring` and the three-argument string constructor stay, since they are the natural way to take a prefix from each kind of input.

Take the 20 character input "ABCDEFGHIJKLMNOPQRST". At present `Math.Min(20, 18)` gives 18 in either constructor and the field holds "ABCDEFGHIJKLMNOPQR". With the shared method, 20 goes in, 18 comes out, and the same prefix is stored. For "No.1234567890" the length is 13, so 13 is returned and the whole text is kept, again as now.

The second rule concerns a default struct, whose field is null because no constructor has run. The string conversion, `ToString` and `ToDBString` each apply `?? string.Empty` to the field. I put that in one private property, `StoredText`, and let all three read it. I considered having the other two call `ToString` instead, which needs one member fewer. But that would tie the database text to the display text, and somebody who later adjusts `ToString` for display could change what is written to storage without noticing. A neutral source avoids that dependency.

Equality is the third rule, and here the field itself has to be compared, not `StoredText`. For `default(OMSSettlementNo)` the present comparison against an empty string is `null == ""`, which is false, and against a null string it is true. If the comparison went through the fallback, both answers would flip. That may look like an inviting simplification, so I leave a comment beside the comparison saying that a null field and an empty one differ.

I keep the direct comparison in the operator that takes a struct and a string, and build the rest on it. The operator on two structs passes the second struct's field as the string, `Equals` uses the operator on two structs, and each inequality operator negates its equality counterpart. This is plain operator use, so it needs no further helper, and an inequality can no longer drift away from the equality it is supposed to mirror.

Overload choice deserves care, because a string converts implicitly to this struct. In `stOMSSettlementNo1 == stOMSSettlementNo2.mSettlementNo` the operands are a struct and a string, so the overload with exactly those parameter types wins and no conversion takes place. That matters twice: converting would call the constructor, which throws for a null field, and it would also cut a long plain string to 18 characters before comparing. Likewise, in `Equals` both operands are structs, so the two-struct operator is chosen and there is no recursion back into `Equals`.

`Equals` also becomes a single expression. The present guard tests for null and then for the type, but `obj is OMSSettlementNo` is already false for null, so the first test adds nothing. Because `&&` stops at a false left side, the unboxing cast only runs when the type matches. A boxed plain string still compares as not equal, just as the type check rejects it now.

The public signatures stay the same, and the field with its `ByValTStr` attribute is untouched. The additions are a private static method and a private property computed on demand, neither of which is instance data, so the marshalled layout and the serialized field do not change. The comments move with the rules: the one about the cut sits on the shared method, the one about the empty fallback sits on the property, and the constructors keep only the remark about null, which is still theirs.

A test should pin behaviour at the edges where a shared rule could go astray. It should build values of 17, 18, 19 and 20 characters from both a string and an array and expect the same text from each, and expect a throw for null in both. For a default value it should expect an empty string from the conversion, `ToString` and `ToDBString`, equality with another default, and inequality with an empty string. Finally, it should check that a value built from 20 characters does not equal that same 20 character string, and that every `!=` result is the opposite of the matching `==`.

@@ -43,19 +43,37 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = m_nMaxFieldSize + 1)] // to make sure the management layer takes the value as ByValTSTR
         private string mSettlementNo;
+
+        /// <summary>
+        /// The text handed out to callers. A default constructed struct holds a null string, which
+        /// is given out as an empty string.
+        /// </summary>
+        private string StoredText
+        {
+            get
+            {
+                return mSettlementNo ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns how many of nLength characters are kept. Text longer than 18 characters is cut
+        /// to the first 18, for example a 20 character value keeps characters 0 to 17.
+        /// </summary>
+        private static int GetStoredLength(int nLength)
+        {
+            return Math.Min(nLength, m_nMaxFieldSize);
+        }
+
         public OMSSettlementNo(string sSettlementNo)
         {
-            mSettlementNo = string.Empty;
-            // Text longer than 18 characters is cut to the first 18, for example a 20 character
-            // value keeps characters 0 to 17; a null argument throws.
-            mSettlementNo = sSettlementNo.Substring(0, Math.Min(sSettlementNo.Length, m_nMaxFieldSize));
+            // A null argument throws.
+            mSettlementNo = sSettlementNo.Substring(0, GetStoredLength(sSettlementNo.Length));
         }
         public OMSSettlementNo(char[] sSettlementNo)
         {
-            mSettlementNo = string.Empty;
-            // Same 18 character cut as the string constructor, applied to a character array; a
-            // null array throws.
-            mSettlementNo = new string(sSettlementNo, 0, (Math.Min(sSettlementNo.Length, m_nMaxFieldSize)));
+            // A null array throws; new string(sSettlementNo) alone would turn it into empty text.
+            mSettlementNo = new string(sSettlementNo, 0, GetStoredLength(sSettlementNo.Length));
         }
         public static implicit operator OMSSettlementNo(String sSettlementNo)
         {
@@ -67,14 +85,11 @@
         }
         public static implicit operator String(OMSSettlementNo stOMSSettlementNo)
         {
-            // A default constructed struct holds a null string, so conversion, ToString and
-            // ToDBString return an empty string in that case.
-            return stOMSSettlementNo.mSettlementNo ?? string.Empty;
+            return stOMSSettlementNo.StoredText;
         }
         public override bool Equals(object obj)
         {
-            if (obj == null || !(obj is OMSSettlementNo)) return false;
-            return (this.mSettlementNo == ((OMSSettlementNo)obj).mSettlementNo);
+            return obj is OMSSettlementNo && this == (OMSSettlementNo)obj;
         }
         public override int GetHashCode()
         {
@@ -84,7 +99,8 @@
         }
         public static bool operator ==(OMSSettlementNo stOMSSettlementNo1, OMSSettlementNo stOMSSettlementNo2)
         {
-            return (stOMSSettlementNo1.mSettlementNo == stOMSSettlementNo2.mSettlementNo);
+            // Passes the field as a plain string, so the operator below does the comparison.
+            return (stOMSSettlementNo1 == stOMSSettlementNo2.mSettlementNo);
         }
         /// <summary>
         /// The plain string is compared as given, without the 18 character cut, so a longer string
@@ -92,20 +108,22 @@
         /// </summary>
         public static bool operator ==(OMSSettlementNo stOMSSettlementNo, string sSettlementNo)
         {
+            // Equals and the other equality operators all end up here. The field is compared
+            // directly and not through StoredText, because a null field and an empty one differ.
             return (stOMSSettlementNo.mSettlementNo == sSettlementNo);
         }
         public static bool operator !=(OMSSettlementNo stOMSSettlementNo1, OMSSettlementNo stOMSSettlementNo2)
         {
-            return !(stOMSSettlementNo1.mSettlementNo == stOMSSettlementNo2.mSettlementNo);
+            return !(stOMSSettlementNo1 == stOMSSettlementNo2);
         }
         public static bool operator !=(OMSSettlementNo stOMSSettlementNo, string sSettlementNo)
         {
-            return !(stOMSSettlementNo.mSettlementNo == sSettlementNo);
+            return !(stOMSSettlementNo == sSettlementNo);
         }
 
         public override string ToString()
         {
-            return this.mSettlementNo ?? string.Empty;
+            return this.StoredText;
         }
 
         public static OMSSettlementNo Parse(string sSettlementNo)
@@ -115,7 +133,7 @@
 
         public string ToDBString()
         {
-            return (this.mSettlementNo ?? string.Empty);
+            return this.StoredText;
         }
 
         /// <summary>
